The note on wall intersection reinforcement can be set from code without anything being told about it. The three step choices in the same settings object announce a change when they get a new value, but the note never does, so a view already bound to it can go on showing old text. Setting a different note should raise a change notification for it, and setting the same note again should stay silent, by the same rule as the step choices. The step choices, the stored note text and its unset starting value should remain as they are.

Note is an auto-property here: the setter stores the text and does nothing else. The three step properties each compare the incoming value with their field, return when it is equal, and otherwise store it and call OnPropertyChanged. So one object holds four simple settings, and three of them speak up when they change while the fourth stays quiet. The comment over Note even records the difference, but it gives no reason for it, and I can't think of one.

The quiet setter does no harm while the note only travels from a text box into the object, because the box already holds what the user typed. It goes wrong in the other direction. If code puts a different text into Note while a view is bound to it, nothing tells the view to read it again. The object then holds one note and the screen probably shows another, and a user has no way to see that they differ.

An example makes it concrete. Say a listener is attached, Note is null, and code sets it to "See sheet 4". Under the present lines the getter returns "See sheet 4" afterwards, yet the listener hears nothing. With the new setter the getter returns the same text and OnPropertyChanged runs once, from inside Note. If code then sets "See sheet 4" again, both versions keep the text and neither raises anything, the old one because it never does and the new one because the values are equal.

The step choices serve as the reference for what correct looks like. CornerStepBy starts at ByMinStep, so assigning ByMinStep to a fresh object returns early without a notification, and assigning any other member stores it and notifies once. That has to be just as true afterwards, since those properties aren't broken. Whatever I do to them must be invisible from outside.

The smallest cure is a field for the note and a fourth copy of the compare, return, store and notify sequence. It would work, but it repeats the habit that let the note drift: each property spells out the rule by hand, so leaving it out of one is easy. I would rather state once what counts as a real change and let all four setters ask that one place. The rule is a few lines long, and having a single version of it is what makes the note and the steps behave alike by construction.

I considered letting the shared piece raise the notification as well. OnPropertyChanged is called here with no argument, so it probably picks up the name of the calling member. Moved into a common method, the bare call would report that method's name and not CornerStepBy or Note, and bindings would miss it. Passing the name along would need an overload that these lines never use. So SetIfChanged only compares, stores and returns a bool, and each setter keeps its own bare OnPropertyChanged call. The name that is reported still comes from the property itself.

The comparison has to suit both an enum and a string, so SetIfChanged is generic and goes through EqualityComparer<T>.Default. For IntersectionDetailStepBy it gives the same answer as the == in the present setters. For strings it compares content exactly, with case and spaces counted, and it copes with null on either side. That brings in System.Collections.Generic, the only new import. A plain == won't compile on an unconstrained type parameter, and separate versions for the enum and the string would defeat the purpose of sharing.

Null deserves a moment. An auto-property of type string begins as null, and the new _note field has no initializer, so a fresh object still reports null until somebody sets a note. Setting null on top of null counts as equal and is silent. Going from null to an empty string does count as a change and raises a notification. I could treat those two as the same, but then an assigned empty string would read back as null, and a caller would get something other than what it stored. I prefer to keep the stored text exact.

The order of events matters to listeners as well. In the present step setters the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. SetIfChanged writes the field through the ref parameter before it returns true, and only then does the setter notify. A handler on Note therefore reads the new text, and a handler on a step property sees what it sees today. If a handler writes the same value back, the comparison finds it equal and the exchange ends there.

Callers need no adjustment. The rebar calculation reads data.CornerStepBy, and the main view model obtains its object through LoadDefault<WallsIntersectionReinforcementData>(). The property names, types and accessors stay put, and Note is still an override with a public getter and setter. Loading probably assigns the public properties, in which case a stored note now raises a notification while the object is being filled. At that moment most likely nothing is subscribed yet, and the step properties already behave that way for values other than ByMinStep.

One thing I still want to check is whether anything treats every notification from this object as a sign of unsaved work or as a cue to recalculate. If so, changing a note will now trigger it. For unsaved work that is arguably right, because a note is a setting like the others. For recalculation it would cost a little time and should not alter the outcome. Neither is a reason to keep the note silent, but it is the one effect that somebody might notice beyond the refreshed text.

Several comments have to move along with the code. The one over Note says there is no notification, which becomes false, so it should say what the property does and that it is null until set. The file header credits only the three step choices with notifications and has to include the note. The comment over CornerStepBy describes an early return and names the two properties that share its pattern; the return now sits in SetIfChanged, and Note joins the group.

A test should subscribe to the change event on a fresh object and record the property names. Setting Note to "A" should give exactly one entry, "Note", and setting "A" again should add none. Then "B" should add one, and null should add one more. The handler should also read Note at the time of the call and find the new text. For each step property, assigning ByMinStep at the start should record nothing, and assigning another member should record that property's own name once. That last check is the valuable one, since it would catch a notification raised under the wrong name.

@@ -2,10 +2,11 @@
  * Holds the reinforcement settings for wall intersections on top of
  * BaseIntersectionReinforcementData. The constructor gives the first and second bars of corner,
  * T-shaped and cross intersections each a "10 A400" bar-type wrapper of diameter 10 with its own
- * set of allowed shapes, plus new RebarParameters. Three step-by choices raise change
- * notifications, and the anchoring length comes from the box that
- * Command.GetAnchoringWithChangeTopMost shows.
+ * set of allowed shapes, plus new RebarParameters. The note and the three step-by choices raise
+ * change notifications when their value really changes, and the anchoring length comes from the
+ * box that Command.GetAnchoringWithChangeTopMost shows.
  */
+using System.Collections.Generic;
 using jalviTec.Enums;
 using Reinforcement.Common.Models;
 using Reinforcement.Common.Models.ReinforcementAdvancedData;
@@ -20,6 +21,12 @@
         private IntersectionDetailStepBy _cornerStepBy = IntersectionDetailStepBy.ByMinStep;
         private IntersectionDetailStepBy _tshapedStepBy = IntersectionDetailStepBy.ByMinStep;
         private IntersectionDetailStepBy _crossStepBy = IntersectionDetailStepBy.ByMinStep;
+
+        /// <summary>
+        /// Has no initial text: the note is null until one is set.
+        /// </summary>
+        private string _note;
+
         public WallsIntersectionReinforcementData()
         {
             // The nested initializers set HasShape on the objects the wrapper's properties already
@@ -69,22 +76,31 @@
             CrossSecondParameters = new RebarParameters();
         }
         /// <summary>
-        /// Plain auto-property with no change notification, unlike the step-by properties.
+        /// Raises a change notification like the step-by properties, so a note replaced from
+        /// code reaches whatever displays it. Null until a note is set; null and an empty
+        /// string count as different values.
         /// </summary>
-        public override string Note { get; set; }
+        public override string Note
+        {
+            get => _note;
+            set
+            {
+                if (SetIfChanged(ref _note, value))
+                    OnPropertyChanged();
+            }
+        }
+
         /// <summary>
-        /// An equal value returns early, so OnPropertyChanged runs only on a real change;
-        /// TshapedStepBy and CrossStepBy follow the same pattern.
+        /// SetIfChanged leaves an equal value alone, so OnPropertyChanged runs only on a real
+        /// change; Note, TshapedStepBy and CrossStepBy follow the same pattern.
         /// </summary>
         public IntersectionDetailStepBy CornerStepBy
         {
             get => _cornerStepBy;
             set
             {
-                if (value == _cornerStepBy)
-                    return;
-                _cornerStepBy = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref _cornerStepBy, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -93,10 +109,8 @@
             get => _tshapedStepBy;
             set
             {
-                if (value == _tshapedStepBy)
-                    return;
-                _tshapedStepBy = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref _tshapedStepBy, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -105,10 +119,8 @@
             get => _crossStepBy;
             set
             {
-                if (value == _crossStepBy)
-                    return;
-                _crossStepBy = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref _crossStepBy, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -131,5 +143,23 @@
                 false,
                 rebarBarTypeWrapper);
         }
+
+        /// <summary>
+        /// Stores the value when it differs from the current one and tells whether it did.
+        /// The notification stays in the calling property, because OnPropertyChanged is called
+        /// without a name and has to run inside the property it reports.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="storage">Field behind the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <returns>True if the field was changed, false if the values were equal.</returns>
+        private static bool SetIfChanged<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            return true;
+        }
     }
 }
